The font event sink gives no sign of what it does. A notification that arrives with no subscriber vanishes, an unsubscribe that matches nothing looks like a successful one, wholesale replacement or clearing of the list is silent, and a failing subscriber leaves no record on the managed side. Make these events traceable under the trace source name stdole.FontEvents, off by default, so that missing font updates can be diagnosed. Subscribing, unsubscribing and delivery order stay as they are, and subscriber exceptions still reach the caller. Each notification should check, invoke and report on one and the same subscriber list.

The sink sits between a COM source and managed delegates, and everything interesting in it happens without a word. FontEvents.FontChanged tests fontChangedHandler, invokes it if it is not null, and otherwise simply returns. Someone whose font update never shows up cannot tell whether the source never called, whether it called while nobody was subscribed, or whether a subscriber threw. Those are three different faults, and the present lines make them look alike from the managed side.

The list itself is just as quiet. The remove accessor relies on Delegate.Remove handing back the same instance when the value is absent, and then stores that instance as if something had happened. Set_FontChangedDelegate and Clear_FontChangedDelegate drop whatever was registered before. I know that the event provider compares Get_FontChangedDelegate before and after a removal by reference, so it can detect a miss, but the person who wrote the mismatched unsubscribe probably learns nothing from that.

I want a TraceSource from System.Diagnostics, not Debug or Console output. It has a name that an application can configure, it has severity levels, and it can sit in a library without imposing output on anyone. I create it with SourceLevels.Off, so a program that configures nothing sees no new text. The name stdole.FontEvents becomes something people type into their configuration, so it should be treated as stable from then on.

For the list operations one private helper is enough. It takes a severity, a short name for the operation and the list that was in place beforehand, and it writes how many handlers that list held. I report the earlier size because it is exact in both event accessors: when the CompareExchange loop ends, fontEvents_FontChangedEventHandler2 is precisely the list that has been replaced. Reading the field again after the loop would be simpler to write, but another thread may have changed it by then, and a trace that misleads under contention is worse than none. The helper asks the switch first, because GetInvocationList allocates an array and that cost has no place in a program with tracing off.

In remove I need to know whether anything matched, so value2 has to outlive the loop body. I declare it ahead of the loop and assign it inside; the body always runs at least once, so it is definitely assigned afterwards. Comparing it by reference with the snapshot is the same test the existing comment describes. Take a list holding only A and a call that removes B. Today the loop puts the same list back and nothing is said. With the change the list is equally untouched, and at Warning level there is a line reading "Unsubscribe without a match: 1 handler(s) held before." Removing A from that list gives "Unsubscribe: 1 handler(s) held before." at Verbose instead.

An unsubscribe against an empty list also counts as a miss, with a count of 0, because Delegate.Remove returns null and the snapshot is null too. That is right, since nothing was there to remove. Adding null leaves the list as it is, so I name the operation "Subscribe" and do not claim that a handler was added. Set and Clear get Information, because they can discard several subscribers at once. They keep their plain assignment, so the earlier list is read in a separate step, and a concurrent change between the two can make that count slightly stale. I accept that; making those methods atomic is a separate decision.

Delivery needs more care. The present method reads the field once for the null test and again for the call. If the last subscriber leaves between the two, the call fails with a NullReferenceException, and once I catch and trace failures, that would be recorded as a faulty handler when no handler ran. So I take one snapshot and use it for the test and the call. The consequence is that a handler removed in that short window can still receive the notification. That is the usual behaviour of a snapshotted event, and I prefer it to a false trace.

Suppose the source reports "Arial" with nobody subscribed. Today the method returns silently; with the change it still returns, after tracing "FontChanged('Arial') dropped: no handler is subscribed." at Information. Now suppose A and B are subscribed and A throws. Today the exception leaves the method and B is never called. Both remain true, but an Error entry now carries the font name, the exception with its stack, and the remark that later handlers were not called. I use a bare throw so the same exception goes on to the source. Invoking handlers one by one and carrying on past a failure would be tempting, but it changes what subscribers and the source experience, which is not the aim here.

There are limits to state. TraceEvent is conditional on the TRACE symbol, so a build without it writes nothing, and on the classic framework TraceSource lives in the System assembly, so it still has to be checked that the project references it and defines TRACE. Once someone turns the source on, a listener that throws can surface through these methods, which is the ordinary price of tracing.

A test can attach a listener to a source of this name only if it reaches the same instance, so configuration is the likely route. It should pin down that a missed removal yields a Warning and leaves Get_FontChangedDelegate returning the same reference, that a matched one does not warn, that a notification without subscribers is traced and does not throw, and that a throwing handler yields one Error while the same exception object reaches the caller and the next handler stays uncalled. With the source off, all of those calls should behave identically and write nothing.

@@ -3,9 +3,11 @@
  * public event updates a private delegate field with a lock-free CompareExchange loop. The Set,
  * Get, Is and Clear methods act on the field directly. The explicit interface method invokes the
  * field. The provider in this document shares one instance among all subscribers and stores the
- * connection token in Cookie.
+ * connection token in Cookie. Changes to the list, dropped notifications and subscriber failures
+ * are written to the trace source "stdole.FontEvents", which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -24,6 +26,24 @@
         /// </summary>
         private FontEvents_FontChangedEventHandler fontChangedHandler;
 
+        /// <summary>
+        /// Silent by default; an application turns it on by name in its configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("stdole.FontEvents", SourceLevels.Off);
+
+        /// <summary>
+        /// Traces an operation on the list together with the size the list had before it.
+        /// </summary>
+        private static void TraceList(TraceEventType level, string operation, FontEvents_FontChangedEventHandler previous)
+        {
+            // GetInvocationList allocates, so the size is worked out only when it will be written.
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                int count = previous == null ? 0 : previous.GetInvocationList().Length;
+                traceSource.TraceEvent(level, 0, "{0}: {1} handler(s) held before.", operation, count);
+            }
+        }
+
         public event FontEvents_FontChangedEventHandler FontChangedDelegate
         {
             add
@@ -40,9 +60,11 @@
                     fontEvents_FontChangedEventHandler = Interlocked.CompareExchange<FontEvents_FontChangedEventHandler>(ref this.fontChangedHandler, value2, fontEvents_FontChangedEventHandler2);
                 }
                 while (fontEvents_FontChangedEventHandler != fontEvents_FontChangedEventHandler2);
+                TraceList(TraceEventType.Verbose, "Subscribe", fontEvents_FontChangedEventHandler2);
             }
             remove
             {
+                FontEvents_FontChangedEventHandler value2;
                 FontEvents_FontChangedEventHandler fontEvents_FontChangedEventHandler = this.fontChangedHandler;
                 FontEvents_FontChangedEventHandler fontEvents_FontChangedEventHandler2;
                 do
@@ -50,10 +72,18 @@
                     fontEvents_FontChangedEventHandler2 = fontEvents_FontChangedEventHandler;
                     // Returns the same instance when value is absent, which the provider uses to
                     // detect a real removal.
-                    FontEvents_FontChangedEventHandler value2 = (FontEvents_FontChangedEventHandler)Delegate.Remove(fontEvents_FontChangedEventHandler2, value);
+                    value2 = (FontEvents_FontChangedEventHandler)Delegate.Remove(fontEvents_FontChangedEventHandler2, value);
                     fontEvents_FontChangedEventHandler = Interlocked.CompareExchange<FontEvents_FontChangedEventHandler>(ref this.fontChangedHandler, value2, fontEvents_FontChangedEventHandler2);
                 }
                 while (fontEvents_FontChangedEventHandler != fontEvents_FontChangedEventHandler2);
+                if (object.ReferenceEquals(value2, fontEvents_FontChangedEventHandler2))
+                {
+                    TraceList(TraceEventType.Warning, "Unsubscribe without a match", fontEvents_FontChangedEventHandler2);
+                }
+                else
+                {
+                    TraceList(TraceEventType.Verbose, "Unsubscribe", fontEvents_FontChangedEventHandler2);
+                }
             }
         }
 
@@ -62,7 +92,9 @@
         /// </summary>
         public void Set_FontChangedDelegate(FontEvents_FontChangedEventHandler deleg)
         {
+            FontEvents_FontChangedEventHandler previous = this.fontChangedHandler;
             this.fontChangedHandler = deleg;
+            TraceList(TraceEventType.Information, "Replace", previous);
         }
 
         public FontEvents_FontChangedEventHandler Get_FontChangedDelegate()
@@ -78,17 +110,32 @@
 
         public void Clear_FontChangedDelegate()
         {
+            FontEvents_FontChangedEventHandler previous = this.fontChangedHandler;
             this.fontChangedHandler = null;
+            TraceList(TraceEventType.Information, "Clear", previous);
         }
 
         /// <summary>
-        /// Passes pFontName to each subscriber in order; with none, the notification is dropped.
+        /// Passes pFontName to each subscriber in order; with none, the notification is traced and
+        /// dropped. An exception from a subscriber is traced and then passed on to the caller.
         /// </summary>
         void FontEvents.FontChanged(string pFontName)
         {
-            if (this.fontChangedHandler != null)
+            // One snapshot, so that the trace speaks of the same list that is invoked.
+            FontEvents_FontChangedEventHandler handler = this.fontChangedHandler;
+            if (handler == null)
             {
-                this.fontChangedHandler(pFontName);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "FontChanged('{0}') dropped: no handler is subscribed.", pFontName);
+                return;
+            }
+            try
+            {
+                handler(pFontName);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "FontChanged('{0}'): a handler threw, so any after it were not called. {1}", pFontName, ex);
+                throw;
             }
         }
     }
